Shots arriving from the TCP feed can reach subscribers late, or not at all. A finished shot line is held back whenever the received text happens to stop in the middle of a later line, or when a read exactly fills the buffer. On a quiet range the shot then waits for the next traffic, and a reconnect in between can discard it. Every finished line should be handled as soon as it has arrived, with only the unfinished rest kept. Handled lines should no longer reappear in the log, and the two-second timer that has no effect on delivery should go.

The listen loop collects received text in a StringBuilder and decides after each read whether to parse it. The present condition looks at the buffer as a whole: the text must end with CRLF, and the last read must not have returned exactly as many bytes as the byte buffer holds. If either part fails, the loop goes back to reading and nothing in the builder is parsed, however many finished lines it contains.

That rule treats TCP as if it delivered messages. It delivers a byte stream, so where a read ends says nothing about where a line ends. The unit that matters here is the line, because the parsing step splits on CRLF and passes on only lines that start with _SHOT. A finished line is complete whether or not something unfinished follows it.

Two short reads show the first case, with the shot lines abbreviated. Say the first read brings "_SHOT;A\r\n_SH" and the second brings "OT;B\r\n". Under the present lines the text after the first read ends in "_SH", so the loop continues and A is not passed on. Only after the second read does the text end in CRLF, and then A and B go to GetLastShot together. A has waited for bytes that have nothing to do with it.

The second case is less obvious. Suppose a read returns exactly 4096 bytes and the last two are CRLF. Every line in it is finished, yet bytesRead equals byteBuffer.Length, so the loop continues. The intent is understandable, since a full buffer may mean that more is pending, but if nothing more is pending the next read has to wait for new traffic. On a quiet range that may be the next shot, so the display lags one behind.

The delay can also become a loss. The field comment on _isFirstStart says the backlog phase is entered again after each reconnect, and the comment in the parse step says that text gathered in that phase stays in the builder until the first timeout clears it. Finished lines still held when the connection drops are therefore wiped along with the backlog. Passing them on at the read that completes them closes that gap, and only a genuinely unfinished line can still be lost this way.

So I want to cut the builder at its last CRLF. Everything up to and including it is taken out and parsed, and whatever follows stays for the next read. I put this in a small static helper, TakeCompleteLines, which takes the builder, removes the finished part and returns it, or returns an empty string when no CRLF is there yet. The loop then has one simple rule and no opinion about read sizes.

With the same two reads, the first leaves twelve characters in the builder and the last CRLF sits at index 7. The helper returns the first nine characters, "_SHOT;A\r\n", so A is passed on at once and "_SH" remains. The second read turns the rest into "_SHOT;B\r\n", which is returned whole and leaves the builder empty. For the full read, the CRLF is at index 4094, the returned length is 4096, and nothing is left waiting.

Dropping only the full-buffer comparison would be a smaller change, but it would cure just the second case; a read that stops inside a line would still hold back everything before it. A larger byte buffer would merely move the number at which the problem appears. Delivering after a pause would add a delay of its own and could hand a half-received line to the parser.

A pause seems to be what the timer was once meant for, but it does nothing now. _canReceive is set to true before the loop starts, the timer callback also sets it to true, and no assignment ever makes it false, so the check that breaks out of the loop never succeeds. The callback also disposes whatever timer the provider currently holds, which need not be the one that fired. Since the timer belongs to waiting for a whole block, it leaves together with that rule: both fields, the callback, the creation on each pass, and the disposal in Stop and in Dispose.

The backlog phase must keep its meaning. While _isFirstStart is true, received text is not parsed and stays in the builder until the timeout clears it. I therefore test that flag before the helper touches the builder, so old lines are neither raised as shots nor removed early. The order matters: taking lines out first and checking afterwards would be harmless for shots, but it would change what the builder holds during that phase for no benefit.

A CRLF can itself be split between two reads. If the text ends in a lone carriage return, the search for the pair does not match it, so that line stays in the builder and is completed when the line feed arrives. I search with StringComparison.Ordinal, because these are protocol bytes and the culture of the machine should play no part. Finished lines without _SHOT are still removed from the builder and otherwise ignored, as they are today.

Logging keeps its place, directly after the builder is turned into text, but its content shifts slightly once the backlog phase is over. At present a held buffer is written again on each following read, finished lines included. Afterwards only the unfinished rest can appear again, joined to the newly received text. That is a visible difference in the log, and a welcome one, because a finished line then shows up there once.

For subscribers the signature and the order of events stay as they are, because lines leave the builder in arrival order and GetLastShot receives them in that order. What differs is the timing: two shots that used to be passed on together may now come from two separate passes. The worker that subscribes to NewShotEvent also starts, stops and disposes the provider, and none of those members changes its shape. It probably handles each event on its own, so smaller groups should not matter to it.

A test should feed the loop from a local listener, let the backlog phase end, and then send data with controlled boundaries. It should pin down that a finished line is raised while a fragment follows it, that the fragment becomes exactly one shot once completed, that a line whose carriage return and line feed arrive separately is raised once, and that a 4096-byte read ending in CRLF needs no further traffic. Because the network can merge or split writes, the most dependable checks would exercise the cutting step with prepared builder contents. Lines sent during the backlog phase should still raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a TCP connection to a BRAVORIO feed, buffers the ASCII text it receives and turns the
- * _SHOT lines of each complete block into NewShotEvent calls. Start launches ListenForClients on
+ * _SHOT lines into NewShotEvent calls as soon as their CRLF has arrived; an unfinished line waits
+ * in the buffer for the next read. Start launches ListenForClients on
  * its own thread. That thread connects with one-second retries and drains the backlog in a first
  * phase with a one-second read timeout. It then blocks on reads and reconnects after a read error
  * or ten empty reads. GetLastShot parses the semicolon-separated lines, filters them by Lanes and
@@ -42,12 +43,6 @@
         /// </summary>
         private bool _terminateListening;
         /// <summary>
-        /// One-shot timer recreated on every read pass with a 2000 ms due time; OnTimerTick sets
-        /// _canReceive and disposes it, and a complete block disposes it first.
-        /// </summary>
-        private Timer _mTimer;
-        private bool _canReceive;
-        /// <summary>
         /// True while the backlog is drained: reads time out after one second and received blocks
         /// are not parsed. It is cleared by the first read timeout and set again after each
         /// reconnect.
@@ -94,14 +89,6 @@
 
         public void Stop()
         {
-            try
-            {
-                _mTimer?.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-
             _terminateListening = true;
 
             // Closing the client makes a blocking Read on its stream throw, which lets the listen
@@ -135,24 +122,24 @@
         }
 
         /// <summary>
-        /// Timer callback that gets the provider as state; it marks the provider as able to receive
-        /// and disposes the timer, so it acts at most once per timer.
-        /// </summary>
-        private static void OnTimerTick(object obj)
-        {
-            try
-            {
-                if (!(obj is BravorioProvider provider))
-                {
-                    return;
-                }
-
-                provider._canReceive = true;
-                provider._mTimer?.Dispose();
-            }
-            catch
-            {
-            }
+        /// Removes everything up to and including the last CRLF from the buffer and returns it. An
+        /// unfinished line behind that CRLF stays in the buffer; without any CRLF the buffer is left
+        /// alone and the result is empty.
+        /// </summary>
+        private static string TakeCompleteLines(StringBuilder buffer)
+        {
+            const string lineEnd = "\r\n";
+
+            var text = buffer.ToString();
+            var lastLineEnd = text.LastIndexOf(lineEnd, StringComparison.Ordinal);
+            if (lastLineEnd < 0)
+            {
+                return string.Empty;
+            }
+
+            var completeLength = lastLineEnd + lineEnd.Length;
+            buffer.Remove(0, completeLength);
+            return text.Substring(0, completeLength);
         }
 
         private void ListenForClients()
@@ -199,13 +186,9 @@
 
                 var stringBuilder = new StringBuilder();
                 var notReceivedCounter = 0;
-                _canReceive = true;
 
                 while (!_terminateListening)
                 {
-                    // A new one-shot timer is created on every pass; the previous one is disposed
-                    // only when a complete block arrives or the timer fires.
-                    _mTimer = new Timer(OnTimerTick, this, 2000, 0);
                     var bytesRead = 0;
                     try
                     {
@@ -311,46 +294,31 @@
                     var text = stringBuilder.ToString();
                     LoggerProvider.Log(text);
 
-                    // Parsing waits until the accumulated text ends with CRLF and the last read
-                    // did not fill the 4096-byte buffer, since a full buffer may mean more bytes
-                    // are pending. For example, a read of exactly 4096 bytes that ends in CRLF
-                    // still waits for the next read.
-                    if (!text.EndsWith("\r\n") || bytesRead == byteBuffer.Length)
-                    {
-                        continue;
-                    }
-
-                    _mTimer.Dispose();
-                    _mTimer = null;
-
-                    // In the drain phase, complete blocks stay in the builder until the first
+                    // In the drain phase, all received text stays in the builder until the first
                     // timeout clears it.
                     if (_isFirstStart)
                     {
                         continue;
                     }
 
-                    if (!_canReceive)
-                    {
-                        break;
-                    }
-
-                    // Blocks without _SHOT are only logged, only lines that start with _SHOT are
-                    // passed on, and the builder is cleared either way.
-                    if (text.Contains("_SHOT"))
-                    {
-                        var lines = text.Split(new[]
-                        {
-                            "\r\n"
-                        }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (lines.Length != 0)
-                        {
-                            GetLastShot(lines.Where(n => n.StartsWith("_SHOT")).ToList());
-                        }
-                    }
-
-                    stringBuilder.Clear();
+                    // Finished lines leave the builder after the read that completes them, however
+                    // many bytes that read returned. For example, "_SHOT;A\r\n_SH" passes on the
+                    // first line at once and keeps "_SH" for the next read.
+                    var completeText = TakeCompleteLines(stringBuilder);
+
+                    // Finished text without _SHOT is only logged.
+                    if (!completeText.Contains("_SHOT"))
+                    {
+                        continue;
+                    }
+
+                    var lines = completeText.Split(new[]
+                    {
+                        "\r\n"
+                    }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Only lines that start with _SHOT are passed on.
+                    GetLastShot(lines.Where(n => n.StartsWith("_SHOT")).ToList());
                 }
 
                 if (_client != null)
@@ -506,14 +474,6 @@
                 return;
             }
 
-            try
-            {
-                _mTimer?.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-
             _terminateListening = true;
 
             if (_client != null)
